SET_TIMESCALE only does something when its state value is on. Turning the switch off leaves Time.timeScale at whatever was last set, so a slow-motion or pause blueprint needs a second, inverted action just to return to normal speed. Let the action take an optional second parameter, a literal or a "*" float variable like the first, giving the scale for the off state both at initialisation and on activation. With one parameter nothing should change. The wrong-count error should mention both accepted counts, and parsing a literal must never write into a shared variable from an earlier parse.

Init and Active both turn the state value into `_switch` and then assign `Time.timeScale` only when that switch is on. There is no branch for the off case. Since `Time.timeScale` is global and lasts until something sets it again, as the comment beside the assignment says, an action that slows the game has no way of its own to bring it back.

Take the parameter "0.5" with a bool state. When the state is true, activation sets the scale to 0.5. When the state later becomes false, Active runs again, `_switch` becomes false, the `if` is skipped, and the scale stays at 0.5. The author has to find some other action driven by the opposite condition to write 1. A blueprint that tries to say it directly, with "0.5" and "1", is rejected, because ParaParser demands a `para_array.Length` of exactly 1.

The direct answer is to let the action carry a scale for the off state. I make it a second, optional parameter, because the length check proves that every blueprint that parses today has exactly one. Whatever those blueprints do in the off state today, namely nothing, has to remain what they do.

The obvious alternative is to remember the scale found when switching on and restore it when switching off, with no new parameter. I decide against that for two reasons. It would alter existing one-parameter blueprints, some of which may rely on the scale staying put. It is also fragile with a global value: if two such actions overlap, each remembers a scale the other one set, and the order of switching off decides the outcome. Activating twice in the on state would even remember the action's own value unless guarded. An explicit off value has none of these problems.

Another candidate is a fixed return to 1 on switching off. That suits most games but not one whose normal speed is itself a blueprint variable, and it too would change what one-parameter blueprints do. Letting the second parameter use the same literal or "*" form as the first covers both situations.

Absence needs its own representation. A number cannot serve, because 0 is a meaningful scale that halts scaled time. So `_offBlueFloat` is null when there is no second parameter, and the off branch runs only when it is not null. With "0.5" alone, the off state still falls through without touching anything. With "0.5" and "1", turning the state off assigns 1. With "1" and "0", turning it off pauses, which is an equally sensible thing to write.

Init deserves a thought, because it runs in the off state too. With two parameters I let it apply the off scale straight away. The author has said what off means, and the global value may be left over from earlier play, so making the scale agree with the state from the start is the more predictable choice. With one parameter, Init in the off state still does nothing.

Both entry points need the same new branch, and Active already repeats the logic: a bool is cast directly, while an int counts as off when it is 0 and on otherwise. Adding the branch twice would invite the two copies to drift apart. I turn the body that sits under Init into a private `ApplyTimeScale`, and Init and Active each just call it. Init's `state_variable` argument plays no part in that body's switch test, which reads `StateVar`, so no argument has to be passed along.

ParaParser has the same issue on the parsing side. The steps for one parameter are to check for "*", look the name up in `BlueVarManager`, insist on a `BlueFloat`, and otherwise parse a float. A second parameter needs all of them with the same error reports. I move them into a private `ParseScale` that takes the text and hands back a `BlueFloat`, and ParaParser calls it once or twice. The messages keep their wording and quote the parameter being parsed, so a bad second parameter is reported by its own text.

`ParseScale` starts from a fresh `BlueFloat` for each call and replaces it with the shared object for a "*" name. This matters beyond tidiness. The present literal branch writes to `_blueFloat.Value`, and after a "*" parameter `_blueFloat` is the shared variable. If ParaParser were called again on the same instance with "0.5", it would overwrite that variable for everyone using it. Whether anything parses an instance twice I would still have to check, but a fresh holder rules the problem out.

I also assign the two fields only after both parameters have been resolved. With "0.5" and "abc", the first parses, the second throws inside the `try`, is logged, and ParaParser returns false with both `_blueFloat` and `_offBlueFloat` as they were. Parsing into the fields directly would leave a new on scale paired with an old off scale. Going back from two parameters to one also sets `_offBlueFloat` to null, so no stale off value survives.

The count check now refuses fewer than one or more than two parameters, and its message has to say one or two, since the present text would mislead. How the parameter text is split before it reaches this method is decided elsewhere; it probably passes on as many pieces as the blueprint contains, but it is worth confirming that nothing upstream fixes the count for this action at one.

Variables keep their present timing. `_blueFloat` holds the shared object, not a copy, and its `Value` is read when the scale is applied. The off scale behaves the same way: with "*slow" and "*normal", a change to either variable shows at the next Init or Active, not before. I keep a comment to that effect on Active and bring the description at the top into line with the two scales.

Tests should pin the compatible case first: one parameter "0.5", state true gives 0.5, then state false leaves 0.5. Next, "0.5" and "1" should give 0.5 and then 1, for a bool and for int values 1 and 0, through both Init and Active. An off parameter of "0" must set 0, not be taken as absent. A "*" off variable whose value changes between two activations should apply the new value the second time. Zero and three parameters must return false, as must an unknown variable or bad literal in second position, with the earlier scales intact. Finally, parsing a "*" name and then a literal on one instance must leave the shared variable's value alone.

@@ -1,8 +1,9 @@
 /*
  * Sets Unity's global Time.timeScale from a float, which is either a literal or a "*" float
- * variable. ParaParser resolves the value. Init and Active derive an on/off switch from a bool or
- * int state value and apply the scale at that moment when the switch is on. The scale is applied
- * only in Init and Active, so a later change to the variable takes effect at the next Init or
+ * variable. An optional second float, in the same form, is the scale for the off state. ParaParser
+ * resolves the values. Init and Active derive an on/off switch from a bool or int state value and
+ * apply the matching scale at that moment; without a second float, off changes nothing. Scales are
+ * applied only in Init and Active, so a later change to a variable takes effect at the next Init or
  * Active.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 设置TIMESCALE
+    /// 参数1：开关打开时的时间标度；参数2（可选）：开关关闭时的时间标度，省略时关闭不作任何修改
     /// </summary>
     public class Blue_Action_SET_TIMESCALE : BlueActionBehaviour
     {
@@ -24,6 +26,11 @@
         /// variable, and the variable's value at activation time is applied.
         /// </summary>
         private BlueFloat _blueFloat = new BlueFloat();
+        /// <summary>
+        /// Scale for the off state, held the same way. Null when no second parameter is given, and
+        /// switching off then leaves Time.timeScale alone.
+        /// </summary>
+        private BlueFloat _offBlueFloat = null;
 
         public Blue_Action_SET_TIMESCALE()
             : base()
@@ -33,6 +40,14 @@
         }
 
         public override void Init(StateVariable state_variable)
+        {
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Reads the switch from the state value and applies the scale that belongs to it.
+        /// </summary>
+        private void ApplyTimeScale()
         {
             if (StateVar.ExpType == typeof(bool))
             {
@@ -57,35 +72,64 @@
                 // something sets it again.
                 Time.timeScale = _blueFloat.Value;
             }
+            else if (_offBlueFloat != null)
+            {
+                // With parameters 0.5 and 1, switching off returns to normal speed.
+                Time.timeScale = _offBlueFloat.Value;
+            }
         }
 
         public override bool ParaParser(string[] para_array)
         {
 
-            if (para_array.Length != 1)
+            if (para_array.Length < 1 || para_array.Length > 2)
             {
-                Debug.LogError("SET_TIMESCALE|设置时间标度 响应参数个数错误，应该为1个参数！");
+                Debug.LogError("SET_TIMESCALE|设置时间标度 响应参数个数错误，应该为1个或2个参数！");
                 return false;
             }
 
-            if (para_array[0].StartsWith("*"))
+            BlueFloat on_scale;
+            if (!ParseScale(para_array[0], out on_scale))
             {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                return false;
+            }
+            BlueFloat off_scale = null;
+            if (para_array.Length == 2 && !ParseScale(para_array[1], out off_scale))
+            {
+                return false;
+            }
+
+            // Both parameters are valid here, so a rejected list never changes the scales.
+            _blueFloat = on_scale;
+            _offBlueFloat = off_scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one parameter: a "*" name gives the shared variable, a literal a new holder.
+        /// </summary>
+        private bool ParseScale(string para, out BlueFloat scale)
+        {
+            scale = new BlueFloat();
+
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
                 {
-                    var blue_var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                    var blue_var = BlueVarManager.GetBlueVar(para.Substring(1));
                     if (blue_var.GetType() == typeof(BlueFloat))
                     {
-                        _blueFloat = (BlueFloat)blue_var;
+                        scale = (BlueFloat)blue_var;
                     }
                     else
                     {
-                        Debug.LogError("SET_TIMESCALE|设置时间标度 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueFloat类型！");
+                        Debug.LogError("SET_TIMESCALE|设置时间标度 响应传入参数格式错误： " + para + "，该BlueVar变量不是BlueFloat类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("SET_TIMESCALE|设置时间标度 响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("SET_TIMESCALE|设置时间标度 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
@@ -94,11 +138,11 @@
                 try
                 {
                     // "0.5" parses to 0.5; non-numeric text throws, and the catch logs it.
-                    _blueFloat.Value = float.Parse(para_array[0]);
+                    scale.Value = float.Parse(para);
                 }
                 catch
                 {
-                    Debug.LogError("SET_TIMESCALE|设置时间标度 响应传入参数格式错误： " + para_array[0] + "，请重新填写参数！");
+                    Debug.LogError("SET_TIMESCALE|设置时间标度 响应传入参数格式错误： " + para + "，请重新填写参数！");
                     return false;
                 }
             }
@@ -108,28 +152,9 @@
 
         public override void Active()
         {
-            if (StateVar.ExpType == typeof(bool))
-            {
-                _switch = (bool)StateVar.GetValue();
-            }
-            else if (StateVar.ExpType == typeof(int))
-            {
-                int value = (int)StateVar.GetValue();
-                if (value == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
-            }
-            // Each activation with the switch on applies the value again, reading the shared
-            // variable's current value.
-            if (_switch)
-            {
-                Time.timeScale = _blueFloat.Value;
-            }
+            // Each activation applies the matching scale again, reading a shared variable's
+            // current value.
+            ApplyTimeScale();
         }
 
     }
